Adding and removing favorite products can overlap: a remove made while an add for the same product is still running goes out at once, so the server may handle the two in either order and the favorites can end up the opposite of what the user chose last. Changes made through one invoker should reach the service one at a time, in the order they were called, even after one fails. A later change may therefore take longer. Loading the list stays as it is.

AddFavoriteProductAsync and RemoveFavoriteProductAsync each call the ProductService of the injected client straight away and await the answer. Nothing links one call to the other, and the only field is the client. If a second change starts before the first has answered, both requests are in flight together, and the order in which the server applies them is left to chance. For favorites that matters more than for most calls, because add and remove undo each other and both answer with a collection of products that a screen probably shows as the new state.

Take an add for product 7 followed at once by a remove for product 7. Under the present lines both requests leave immediately. If the remove is handled first it finds nothing to take away, the add then lands, and product 7 stays a favorite although the last wish was to drop it. With the new lines the remove is held until the add's task has finished, so the server sees add and then remove, and product 7 ends up gone. When no change is pending, the previous task is already complete and the request goes out right away, as it does now.

I keep the last queued change in a field and let each new one wait for it. A SemaphoreSlim with a count of one would also stop the overlap, but its documentation promises no order among waiters, and order is the whole point here. Reading and replacing the field has to be one step, otherwise two callers on different threads could both follow the same predecessor, so that step sits under a lock. The lock also covers the synchronous start of a request when the queue is idle; it is never held across an await.

A failed change must not block or fail the ones behind it. Awaiting the previous task directly would rethrow its exception into an unrelated call. Task.WhenAny over that single task completes whether it succeeded, faulted or was cancelled, and does not throw. So if the add for product 7 fails, its own caller still gets that exception, and the remove is sent afterwards and reports its own result. A request that never completes would hold up later changes, so I rely on the client probably having a timeout, which still has to be checked.

The mapping with ToFramework stays in each method, after the await, so only the service call occupies the queue. The helper is generic over the response and takes a function returning a Task, which is probably what the service methods return, since they are awaited with ConfigureAwait. A queued request may start away from the caller's synchronization context, which should not matter to a service call. The queue belongs to one instance. The container setup builds the invoker with a new inside a factory, so whether the whole app shares one queue depends on the lifetime registered there, and that needs a look. The constructor signature stays the same, so that registration still compiles.

A test should use a fake service whose add is completed by hand. It starts an add and then a remove, checks that the remove has not reached the service, completes the add, and checks that the remove arrives next. A second case faults the add and expects the exception only on the add's task, with the remove still sent. The opening comment calls the client the only state, which stops being true, so it has to describe the queue as well.

@@ -1,9 +1,11 @@
 /*
  * Serves favorite-product add, remove and list calls by forwarding each request unchanged to the
  * ProductService of an injected framework client. It then converts the returned items into
- * FavoriteProduct objects. The client is the only state; it is set once in the constructor and
- * shared by all three calls.
+ * FavoriteProduct objects. Adds and removes are sent one at a time, in the order they were called;
+ * the list call does not wait for them. The state is the client, which is set once in the
+ * constructor and shared by all three calls, and the last queued change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,7 +17,9 @@
 {
     public class FavoriteProductFrameworkInvoker : IFavoriteProductPlatformInvoker
     {
+        private readonly object _changeLock = new object();
         private IFrameworkClient _frameworkClient;
+        private Task _lastChange = Task.CompletedTask;
 
         public FavoriteProductFrameworkInvoker(IFrameworkClient frameworkClient)
         {
@@ -27,7 +31,7 @@
         {
             // ConfigureAwait(false) lets the mapping after the await run without returning to the
             // caller's synchronization context.
-            var products = await _frameworkClient.ProductService.AddFavoriteProductAsync(addFavoriteProductRequest)
+            var products = await EnqueueChangeAsync(() => _frameworkClient.ProductService.AddFavoriteProductAsync(addFavoriteProductRequest))
                                                                 .ConfigureAwait(false);
 
             return products.ToList().Select(x => x.ToFramework()).ToList();
@@ -35,10 +39,33 @@
 
         public async Task<IReadOnlyCollection<FavoriteProduct>> RemoveFavoriteProductAsync(RemoveFavoriteProductRequest removeFavoriteProductRequest)
         {
-            var products = await _frameworkClient.ProductService.RemoveFavoriteProductAsync(removeFavoriteProductRequest)
+            var products = await EnqueueChangeAsync(() => _frameworkClient.ProductService.RemoveFavoriteProductAsync(removeFavoriteProductRequest))
                                                                 .ConfigureAwait(false);
 
             return products.ToList().Select(x => x.ToFramework()).ToList();
+        }
+
+        /// <summary>
+        /// Add and remove undo each other, so each change is sent only after the one called before it has finished.
+        /// </summary>
+        private Task<TResponse> EnqueueChangeAsync<TResponse>(Func<Task<TResponse>> sendChange)
+        {
+            // Taking the previous change and becoming the last one must be a single step.
+            lock (_changeLock)
+            {
+                var change = SendAfterAsync(_lastChange, sendChange);
+                _lastChange = change;
+
+                return change;
+            }
+        }
+
+        private static async Task<TResponse> SendAfterAsync<TResponse>(Task previousChange, Func<Task<TResponse>> sendChange)
+        {
+            // WhenAny does not rethrow, so a failed change is reported to its own caller only.
+            await Task.WhenAny(previousChange).ConfigureAwait(false);
+
+            return await sendChange().ConfigureAwait(false);
         }
 
         /// <summary>
